When the battle log list fails to load, the window gives no sign of it, and tapping the selected tab again does nothing. Players should be told that loading failed and be able to retry by tapping that same tab, without switching tabs first.

OnResult acts only on eServerResult.Success. Any other result for BattleLogList falls through, and the comment there says so: the grid that ShowTab cleared stays empty. The player cannot tell a failed load from a player without battles. ShowTab makes it worse, because it returns at once when currentTabIndex equals tabIndex. With tab 0 selected and its request failed, ShowTab(0) sends nothing today.

I want a remembered failure that lets one more tap through. Resetting currentTabIndex to -1 on failure looks shorter, but that field also says which tab is selected, and a reply from another request could still arrive while it holds -1. A separate loadFailed flag leaves the selection alone. With currentTabIndex 0 and loadFailed true, ShowTab(0) now goes on and requests again; with loadFailed false it still returns, so repeated taps during a normal load or on a loaded list send nothing extra.

The info label carries the message, since it already serves this window for the empty case. That means its text has to go back to the no-logs wording before AddItem runs on success, otherwise an empty list after a retry would still claim a failure. While the new request runs I hide the label, so an old failure does not sit under a tab that is loading. AddItem probably makes it visible again for an empty list, which I should confirm. A failure can also arrive late, after the player has moved to the other tab and its rows are in place. I therefore report it only when the grid has no children, so the message never covers a loaded list.

A test should pin down four cases: a failure shows the message, a second tap on the same tab sends a request, a successful empty reply after that shows the no-logs text, and a late failure leaves existing rows alone. The new sentence probably needs entries in the translation data behind Locale.Text. It also has to be checked that the request manager reports every failure through OnResult, and that Util.DestroyChild has emptied the grid by then.

@@ -19,6 +19,8 @@
 	private BattleLogInfoClass[] list;
 	private SpringPanel springPanel;
 	private int currentTabIndex;
+	// Set when a request fails, so that tapping the selected tab again retries it.
+	private bool loadFailed;
 	
 	public void Show() {
 		// -1 makes the ShowTab(0) call below pass the same-tab check.
@@ -40,8 +42,14 @@
 
 	void ShowTab(int tabIndex) {
 
-		if (currentTabIndex == tabIndex)
+		if (currentTabIndex == tabIndex && !loadFailed)
 			return;
+
+		if (loadFailed) {
+			// Hides the old failure message while the new request runs.
+			loadFailed = false;
+			info.gameObject.SetActive(false);
+		}
 
 		Util.DestroyChild(grid.gameObject, true);
 
@@ -141,13 +149,19 @@
 	public void OnResult(eServerAPIType apiType, eServerResult result, object data) {
 		
 		if (apiType == eServerAPIType.BattleLogList) {
-			// A failed request changes nothing, so the grid cleared by ShowTab stays empty.
 			if (result == eServerResult.Success) {
 				BattleLogDataClass battleLog = (BattleLogDataClass)data;
 
 				list = battleLog.battleLogList;
 
+				loadFailed = false;
+				info.text = Locale.Text("PvP 전투 로그가 없습니다.");
 				AddItem();
+			} else if (grid.transform.childCount == 0) {
+				// A late failure from the other tab must not cover a list that is already loaded.
+				loadFailed = true;
+				info.text = Locale.Text("로그를 불러오지 못했습니다. 탭을 다시 눌러 주세요.");
+				info.gameObject.SetActive(true);
 			}
 		}
 	}
